The browser settings accept a horizontal item count and list or details image sizes of zero or below, from a hand-edited settings file or from code. Such values make no sense for laying out items or sizing images, so they should be rejected when read or set.

Today the HorizontalItemCount, ListImageSize and DetailsImageSize getters cast whatever sits in the value store back to int, and the setters write any int they receive. Nothing bounds the values. A settings file with ListImageSize="0" reads back as 0, and assigning HorizontalItemCount = -3 stores -3 and returns -3. The layout and image code downstream probably assumes a positive size or count, so a zero or negative value turns into a late and obscure failure, far from where the bad value came from.

The configuration framework already has a declarative way to bound int properties. An IntegerValidator attribute with MinValue = 1 is checked both when the section is deserialized and when a value goes through the indexer in a setter. That keeps every property in the same read-and-cast shape the header describes, and needs no new import, because the attribute lives in System.Configuration. I could clamp inside the getters instead, but the setter would still store junk and save it back to the file. Clamping would also quietly hide a broken file. I only bound MaximumOpenedFolders if the meaning of a zero limit is clear, and it is not clear from this section, so I leave it alone. MaxValue stays at its int.MaxValue default, because nothing here states an upper limit.

The framework also validates the defaults when it builds the property, so 10, 100 and 16 must pass, and they do with a minimum of 1. HorizontalItemCount is its own entry no matter which HorizontalItemCountType is chosen, so it gets the bound even when the mode probably ignores it. A file that already holds a non-positive value now fails to load with a configuration error instead of handing back the bad number. That failure is the visible difference for callers of GetBrowserSettings. The summary comment for the image sizes should state the new rule.

A test should pin down these cases. Setting ListImageSize or DetailsImageSize to 0, or HorizontalItemCount to -3, throws. Setting any of them to 1 round-trips. A section with none of the entries still yields 10, 100 and 16.

@@ -80,6 +80,7 @@
 		}
 
 		[ConfigurationProperty("HorizontalItemCount", DefaultValue = 10, IsRequired = false)]
+		[IntegerValidator(MinValue = 1)]
 		public int HorizontalItemCount
 		{
 			get
@@ -95,8 +96,11 @@
 		/// <summary>
 		/// Each view mode has its own image size, 100 for list and 16 for details. The thumbnail
 		/// switches below are likewise separate, on by default for list and off for details.
+		/// Both sizes, like HorizontalItemCount, must be at least 1; a smaller value is rejected
+		/// when the section is read or the property is set.
 		/// </summary>
 		[ConfigurationProperty("ListImageSize", DefaultValue = 100, IsRequired = false)]
+		[IntegerValidator(MinValue = 1)]
 		public int ListImageSize
 		{
 			get
@@ -110,6 +114,7 @@
 		}
 
 		[ConfigurationProperty("DetailsImageSize", DefaultValue = 16, IsRequired = false)]
+		[IntegerValidator(MinValue = 1)]
 		public int DetailsImageSize
 		{
 			get
